Several parts of the maintenance job form say the same thing more than once, which makes the rules hard to read and easy to break.

ShowForm has three branches that all open the form, and it assigns the same property again inside the first one. BeginEdit splits a stored date and time across two editors in the same two lines for three different dates. The element and model select handlers open the same dialog the same way, and each checks the result's type twice.

Consolidate these so each rule is written once. Behaviour must stay the same for every existing caller.

ShowForm decides which settings the form starts from. It optionally replaces the incoming property by loading it through propertyId, then stores the job id and the property in the fields. After that it runs a three-way branch. When a property is present it assigns `_maintenanceJobProperty` again, with the value it just stored, and opens the form. When neither a property nor a job id is present it fetches the default property and opens the form. Otherwise it opens the form. Every branch ends in the same `OpenForm(this, isDialog)`. The only real decision in that block is whether to fetch the default property, and the other two branches are noise around it.

The `maintenanceJobProperty == null` test in the second branch is also redundant, because reaching the `else if` already means the property is null. Someone reading the method has to work out that the first and third branches do the same thing before the actual rule shows. That rule is: fetch the default property only when there is no property and no job id.

I want to collapse this to one conditional fetch followed by one `OpenForm` call, and keep the order of the field assignments exactly as it is. The fields are still set from the arguments first. The default-property fetch then overwrites `_maintenanceJobProperty` only in the no-property, no-id case. If that fetch throws, the fields already hold the arguments and the form is not opened, just as today, because the catch still shows the exception and nothing after the await runs.

Here are the callers' patterns under both versions. `ShowForm(Guid.Empty, null)` with a default propertyId leaves the property null with no id. The old code takes the second branch and the new code takes the single `if`. Both fetch the default and open. `ShowForm(jobId, null, propertyId, true)` loads the property by id first. The old code takes the first branch and reassigns. The new code skips the fetch because the property is non-null, and opens. `ShowForm(Guid.Empty, propertiesVO, default, false)` is handled the same way. If a job id is given and the property lookup comes back null, the old code falls into the final `else`. The new code's condition is false because the id is non-empty, so it opens without a fetch. All four cases end with identical field values and one `OpenForm` call.

The second duplication is in BeginEdit. The received date, the expected delivery date and the delivery date are each shown the same way. The date editor gets `value.Date`, so the day at midnight, and the time editor gets the full value. That is two lines each time, and each pair spells out the property access twice, including `.Value` on the nullable ones. The comment above the received date already describes this as the convention for split editors, which suggests it is one rule that belongs in one place. A small static helper that takes the two `DevDateEdit` editors and a `DateTime` captures it. It assigns `DateTime` on both editors exactly as the current lines do.

The three call sites keep their surroundings. The expected delivery pair stays inside the `ExpectedDeliveryDate != null` check, so `.Value` is still taken only when a value exists. The delivery pair stays inside its own null check and is still followed by the `AllowNullInput` settings. The received date is not nullable and passes straight through. For example, a job received on 5 March at 14:30 still puts 5 March at 00:00 into `dtReceivedDate` and 5 March at 14:30 into `dtReceivedTime`. EndEdit joins the two with `CombineDateTime` as before, and that logic is untouched.

I considered folding the null checks into the helper, with a nullable parameter that clears the editors when there is no value. The three cases do not behave the same way, though. The expected delivery path sets the tab read-only when a value exists and disables null input when one does not. The delivery path enables null input when a value exists and calls `Clear()` otherwise. The received date has no null case at all. A helper that guessed at the empty case would either be wrong for one of them or need flags, which is worse than what it replaces. So the helper covers only the part that really is shared, and each branch keeps its own empty-case handling.

The third duplication is the pair of module select handlers. Both create a `frmMaintenanceSelect` and call `ShowEntitySelect` with a kind, `true`, and the text of their own box, then store the result in `appBaseEntity`. Each then tests the result with `appBaseEntity is MaintenanceModuleVO && appBaseEntity as MaintenanceModuleVO is MaintenanceModuleVO maintenanceModule`. The first clause is fully implied by the second. The `as` followed by `is` is a roundabout type pattern. Writing it twice makes the handlers look as if they check different things when they do not.

I want one private method that opens the dialog for a given `frmMaintenanceSelect.Kinds` and search text, and returns the result as a `MaintenanceModuleVO`, or null when it is anything else. Each handler then returns early when it gets null. The method still writes the dialog result into `appBaseEntity` and reads it straight after its own await, so the field's documented role stays true. I keep that assignment rather than switching to a local. Other partial parts of the form probably read the field as well, and this refactor should not change what they see.

I also considered a plain `is MaintenanceModuleVO maintenanceModule` pattern in each handler, without a shared method. That removes the double check but keeps two copies of the dialog call, and the call is the larger part of what is repeated. With the method, each handler keeps only what it actually does differently: which kind it asks for, which box it reads, and which fields it writes.

The handler bodies stay the same in substance. The element handler still sets `MaintenanceElement`, sets `MaintenanceModel` from the element, shows the element's name, and calls `populateElementRefs`. The model handler still sets only `MaintenanceModel` and its text. Showing `maintenanceModule.Name` instead of `_maintenanceJob.MaintenanceElement?.Name` (or the model equivalent) gives the same string, because that field was assigned the same non-null object just before.

There are a few edge results to check. When the dialog is cancelled and returns null, the old `is` test is false and nothing changes. The new method returns null through `as`, and the handler returns before touching the job. When the dialog returns some other `AppBaseEntity`, both versions leave the job and the boxes alone, and both have overwritten `appBaseEntity` with that result. The handlers are still `async void` event handlers with the same signatures, so the designer wiring is unaffected.

Nothing public changes. ShowForm keeps its signature and defaults. Persist and the Win32 imports used by the other partial files are untouched, and BeginEdit keeps its signature. The two new members are private, so no caller can depend on them.

A test should pin down the ShowForm decision for three cases: no property and no id, which must fetch the default; an id without a property, which must not fetch; and a property supplied, which must keep that property. It should also check that a 14:30 received time round-trips through BeginEdit and EndEdit unchanged, and that a cancelled or mistyped element selection leaves the element, model, colour and size on the job as they were. `_fdm` is created inline in the form, so these checks are probably easiest to do by hand against a running form until the data object can be substituted.

@@ -152,18 +152,12 @@
                 _maintenanceJobId = maintenanceJobId;
                 _maintenanceJobProperty = maintenanceJobProperty;
 
-                if (maintenanceJobProperty != null)
-                {
-                    _maintenanceJobProperty = maintenanceJobProperty;
-                    OpenForm(this, isDialog);
-                }
-                else if (maintenanceJobProperty == null && maintenanceJobId == Guid.Empty)
-                {
+                // Only a form with neither a property nor a job id needs the default property;
+                // every other case opens with what it was given.
+                if (maintenanceJobProperty == null && maintenanceJobId == Guid.Empty)
                     _maintenanceJobProperty = await _fdm.GetDefaultProperty();
-                    OpenForm(this, isDialog);
-                }
-                else
-                    OpenForm(this, isDialog);
+
+                OpenForm(this, isDialog);
             }
             catch (Exception ex)
             { AppHelper.ShowException(this, ex); }
@@ -218,8 +212,7 @@
                 // the day at midnight and the time editor gets the full value. EndEdit joins them
                 // again with CombineDateTime, so a job received at 14:30 comes back with its day
                 // and 14:30.
-                dtReceivedDate.DateTime = _maintenanceJob.ReceivedDate.Date;
-                dtReceivedTime.DateTime = _maintenanceJob.ReceivedDate;
+                showDateTime(dtReceivedDate, dtReceivedTime, _maintenanceJob.ReceivedDate);
                 tbMileage.Text = _maintenanceJob.Mileage.ConvertToString();
 
                 // Both lookups get their enum data sources here, before BeginEdit_Common sets
@@ -250,8 +243,7 @@
                 // null value.
                 if (_maintenanceJob.ExpectedDeliveryDate != null)
                 {
-                    dtExpectedDeliveryDate.DateTime = _maintenanceJob.ExpectedDeliveryDate.Value.Date;
-                    dtExpectedDeliveryTime.DateTime = _maintenanceJob.ExpectedDeliveryDate.Value;
+                    showDateTime(dtExpectedDeliveryDate, dtExpectedDeliveryTime, _maintenanceJob.ExpectedDeliveryDate.Value);
                     tabPageReceivingStage.SetTabPageChildrenReadOnly();
                 }
                 else
@@ -265,8 +257,7 @@
                 // editor as no delivery.
                 if (_maintenanceJob.DeliveryDate != null)
                 {
-                    dtDeliveryDate.DateTime = _maintenanceJob.DeliveryDate.Value.Date;
-                    dtDeliveryTime.DateTime = _maintenanceJob.DeliveryDate.Value;
+                    showDateTime(dtDeliveryDate, dtDeliveryTime, _maintenanceJob.DeliveryDate.Value);
                     dtDeliveryDate.Properties.AllowNullInput = DefaultBoolean.True;
                     dtDeliveryTime.Properties.AllowNullInput = DefaultBoolean.True;
                 }
@@ -509,17 +500,15 @@
         /// </summary>
         private async void stbMaintenanceElement_SelectClick(object sender, EventArgs e)
         {
-            appBaseEntity = await new frmMaintenanceSelect().ShowEntitySelect(frmMaintenanceSelect.Kinds.MaintenanceElementSub, true, stbMaintenanceElement.Text);
-            if (appBaseEntity is MaintenanceModuleVO &&
-                appBaseEntity as MaintenanceModuleVO is MaintenanceModuleVO maintenanceModule)
-            {
-                _maintenanceJob.MaintenanceElement = maintenanceModule;
-                _maintenanceJob.MaintenanceModel = maintenanceModule.MaintenanceModel;
-                stbMaintenanceElement.Text = _maintenanceJob.MaintenanceElement?.Name;
-
-                populateElementRefs();
-            }
-
+            var maintenanceModule = await selectMaintenanceModule(frmMaintenanceSelect.Kinds.MaintenanceElementSub, stbMaintenanceElement.Text);
+            if (maintenanceModule == null)
+                return;
+
+            _maintenanceJob.MaintenanceElement = maintenanceModule;
+            _maintenanceJob.MaintenanceModel = maintenanceModule.MaintenanceModel;
+            stbMaintenanceElement.Text = maintenanceModule.Name;
+
+            populateElementRefs();
         }
         /// <summary>
         /// Does nothing without an element. Otherwise it overwrites model, colour, size, special
@@ -563,13 +552,33 @@
         /// </summary>
         private async void stbMaintenanceModel_SelectClick(object sender, EventArgs e)
         {
-            appBaseEntity = await new frmMaintenanceSelect().ShowEntitySelect(frmMaintenanceSelect.Kinds.MaintenanceModelSub, true, stbMaintenanceModel.Text);
-            if (appBaseEntity is MaintenanceModuleVO &&
-                appBaseEntity as MaintenanceModuleVO is MaintenanceModuleVO maintenanceModule)
-            {
-                _maintenanceJob.MaintenanceModel = maintenanceModule;
-                stbMaintenanceModel.Text = _maintenanceJob.MaintenanceModel?.Name;
-            }
+            var maintenanceModule = await selectMaintenanceModule(frmMaintenanceSelect.Kinds.MaintenanceModelSub, stbMaintenanceModel.Text);
+            if (maintenanceModule == null)
+                return;
+
+            _maintenanceJob.MaintenanceModel = maintenanceModule;
+            stbMaintenanceModel.Text = maintenanceModule.Name;
+        }
+
+        /// <summary>
+        /// Opens frmMaintenanceSelect for the given kind, starting from the typed text, and keeps
+        /// the result in appBaseEntity. Anything that is not a MaintenanceModuleVO, including no
+        /// result, comes back as null.
+        /// </summary>
+        private async Task<MaintenanceModuleVO> selectMaintenanceModule(frmMaintenanceSelect.Kinds kind, string searchText)
+        {
+            appBaseEntity = await new frmMaintenanceSelect().ShowEntitySelect(kind, true, searchText);
+            return appBaseEntity as MaintenanceModuleVO;
+        }
+
+        /// <summary>
+        /// Shows one stored value across a date editor and a time editor: the date editor gets the
+        /// day at midnight and the time editor gets the full value.
+        /// </summary>
+        static void showDateTime(DevDateEdit dateEditor, DevDateEdit timeEditor, DateTime value)
+        {
+            dateEditor.DateTime = value.Date;
+            timeEditor.DateTime = value;
         }
         /// <summary>
         /// A chosen request brings its cost center, if it has one, and its items onto the job.
